IDataSettingsShared is one flat contract that mixes the data source, visibility, scale and height, styling, attribute names, and field definitions. Code that needs only one of these areas, such as the dialogs that edit a layer's fields, has to ask for all of it, and anything standing in for a layer has to supply every member.

Make each area usable as a contract of its own. IDataSettingsShared must remain the complete contract, so existing implementers and callers keep compiling and behaving as they do now. Reflection over IDataSettingsShared alone may return fewer declared members, and this should be documented.

IDataSettingsShared is declared as a single interface with no base interfaces, and every setting of a layer sits directly in it. Credentials such as Password are followed immediately by display switches such as Visible2D. ImageSymbolVisible runs into Scale, CreatePlanarFeatures into PointStyle, and AttributeColorMappings into Fields. The members are already roughly grouped by order, but the type system knows nothing about those groups, so no consumer can ask for just one of them.

That matters to actual consumers. The constructor of LayerSchemaForm takes an IDataSettingsShared, and NewFieldForm keeps one in a readonly field. Judging by their names, both are probably concerned with field definitions, yet their signatures say they may depend on anything from the map scale to the line style. A reader cannot tell from the signature what such a form touches, and a small stand-in object for it has to implement the whole list.

The cause is purely the shape of the declaration, so the cure belongs here as well. I want one small interface per concern, with IDataSettingsShared inheriting from all of them. Anything typed as IDataSettingsShared then still offers every member through inheritance, and it converts implicitly to whichever narrower contract a method asks for. No caller has to move at once; each can narrow its parameter type when someone next works on it.

I considered leaving the flat interface alone and declaring narrow interfaces beside it with the same members repeated. That would keep the declared member list intact, but every setting would then exist twice, and LayerWrapper would have to list the narrow interfaces itself before it could be passed as one. The copies would also drift apart over time. Inheritance gives the conversion for free and keeps each setting declared once.

Six groups follow from the present order. IDataSettingsSource covers the names, source, credentials, type and version. IDataSettingsVisibility covers the switches, and IDataSettingsPlacement the scales and height offsets. IDataSettingsStyle covers the styles, colour and symbol, IDataSettingsAttributes the attribute names and colour mappings, and IDataSettingsFields the field definitions together with options such as ShowMeasureAttribute and ShowTimestampAttribute. The shared prefix makes them easy to find next to the full contract and keeps the chance of clashing with another type in the namespace small.

Three members sit away from where they belong. MaxVisible and MinVisible come after Symbol today, between styling and the attribute names, although they are limits on visibility. I move them to the end of the visibility group, after ImageSymbolVisible, keeping their float type, their accessors and their relative order. An implementing class does not care about the order of interface members, so this has no effect on it.

Selectable is the third. It is neither a visibility switch nor a style, and an interface holding a single bool would be more ceremony than help. I keep it directly on IDataSettingsShared, next to ToString. ToString also stays there because it describes the settings object as a whole, and its comment about implementers satisfying it through object remains correct.

For implementers, the two LayerWrapper classes name only IDataSettingsShared in their base lists. A class that implements an interface implements that interface's bases too, so those declarations need nothing extra, and public properties satisfy the inherited members exactly as before. The one form that would break is an explicit implementation written as IDataSettingsShared.Title, because the qualifier must name the interface that declares the member. Settings objects like these probably use plain public properties, but that still has to be checked by building the solution.

Member access on an IDataSettingsShared variable also needs care. If two base interfaces declared the same property, reading it through the combined type would be ambiguous and would not compile. The six groups therefore have to be disjoint, and they are: each setting except Selectable goes into exactly one of them. Symbol in the style group and SymbolAttribute among the attribute names are different members, so they do not collide.

The observable difference is reflection. For an interface type, GetProperties and GetProperty return only what that interface itself declares, not what it inherits. Today typeof(IDataSettingsShared).GetProperty("Password") gives a PropertyInfo. Afterwards it gives null, and the property is found on IDataSettingsSource instead. The same lookup for "Selectable" gives a PropertyInfo both before and after. Code that binds to the interface type through reflection would have to walk GetInterfaces() as well, so I put that in the summary of IDataSettingsShared, where someone doing this would look. Whether any such code exists is still to be checked.

The second example is a stand-in for a form that only needs the fields. Under the present declaration, a class that offers Fields and the form options but no Password and no PointStyle cannot implement IDataSettingsShared; the compiler reports each missing member. With the new declaration the same class can implement IDataSettingsFields, and neither Password nor PointStyle is asked of it. If it claims IDataSettingsShared, the compiler still demands everything, which is right, since that type remains the promise of a complete layer.

Saved settings should not be affected. XmlSerializer works from the public members of the concrete class it is given, in that class's own order, and pays no attention to how its interfaces are arranged. No property changes its name, type or accessors here, so nothing that feeds the stored XML moves. The projects that use the interface do need to be rebuilt together, as with any change to a shared contract.

The comment at the head of the file describes one interface with everything in it, and that would no longer be accurate. I rewrite it to say which interface holds which settings and that IDataSettingsShared joins them, and keep the statement that there is no logic and that storage and checks live in the implementing classes. Each new interface gets a short summary of its own, so a reader choosing a parameter type does not have to scan the members first.

Most of the proof is that the solution compiles, with both LayerWrapper classes and both forms untouched. Beyond that, a small test can collect the property names of IDataSettingsShared and of everything in its GetInterfaces(), then assert that no name occurs twice and that names such as Password, MinVisible and Fields are all present. A second test can pass a LayerWrapper to a method taking IDataSettingsFields and check that it sees the same Fields dictionary as through IDataSettingsShared. Serialising a populated LayerWrapper and comparing the XML with a stored sample would guard the file format.

@@ -1,9 +1,12 @@
 /*
- * Declares the settings an implementing class must expose: source, credentials, type and version,
- * 2D and 3D visibility switches, scales and visibility limits, height offsets, point, line and
- * polygon styles, an RGBA colour, the attributes used for id, label, height, scale, colour, action
- * and symbol, and the field definitions. It holds no logic, so all storage and checks live in the
- * implementing classes.
+ * Declares the settings an implementing class must expose, split by concern into small interfaces.
+ * IDataSettingsSource holds the names, source, credentials, type and version,
+ * IDataSettingsVisibility the 2D and 3D visibility switches and the visibility limits,
+ * IDataSettingsPlacement the scales and height offsets, IDataSettingsStyle the point, line and
+ * polygon styles, an RGBA colour and the symbol, IDataSettingsAttributes the attributes used for
+ * id, label, height, scale, colour, action and symbol, and IDataSettingsFields the field
+ * definitions. IDataSettingsShared joins them all. There is no logic here, so all storage and
+ * checks live in the implementing classes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,10 @@
 
 namespace AlvoZo.XML.Tools
 {
-    public interface IDataSettingsShared
+    /// <summary>
+    /// Names the data and tells where it comes from: source, type, version and credentials.
+    /// </summary>
+    public interface IDataSettingsSource
     {
         string Title { get; set; }
 
@@ -38,7 +44,14 @@
         string Username { get; set; }
 
         string Password { get; set; }
+    }
 
+    /// <summary>
+    /// Switches for what is shown in the 2D and 3D views, and the limits within which it is
+    /// visible.
+    /// </summary>
+    public interface IDataSettingsVisibility
+    {
         bool Visible2D { get; set; }
 
         bool TooltipVisible2D { get; set; }
@@ -57,6 +70,16 @@
 
         bool ImageSymbolVisible { get; set; }
 
+        float MaxVisible { get; set; }
+
+        float MinVisible { get; set; }
+    }
+
+    /// <summary>
+    /// Scales, height offsets and the choice of planar features.
+    /// </summary>
+    public interface IDataSettingsPlacement
+    {
         float Scale { get; set; }
 
         float MapScale { get; set; }
@@ -68,7 +91,13 @@
         bool HeightOffsetRelativeToPanoramaOnly { get; set; }
 
         bool CreatePlanarFeatures { get; set; }
+    }
 
+    /// <summary>
+    /// Point, line and polygon styles, the colour and the symbol.
+    /// </summary>
+    public interface IDataSettingsStyle
+    {
         int PointStyle { get; set; }
 
         int LineStyle { get; set; }
@@ -86,14 +115,15 @@
 
         int ColorAlpha { get; set; }
 
-        bool Selectable { get; set; }
+        string Symbol { get; set; }
+    }
 
-        string Symbol { get; set; }
-
-        float MaxVisible { get; set; }
-
-        float MinVisible { get; set; }
-
+    /// <summary>
+    /// The attributes used for id, label, height, scale, colour, action and symbol, and the
+    /// colour mappings.
+    /// </summary>
+    public interface IDataSettingsAttributes
+    {
         string IdAttribute { get; set; }
 
         string LabelAttribute { get; set; }
@@ -113,7 +143,13 @@
         /// colour.
         /// </summary>
         Dictionary<string, Color> AttributeColorMappings { get; set; }
+    }
 
+    /// <summary>
+    /// The field definitions and the options of the form that edits them.
+    /// </summary>
+    public interface IDataSettingsFields
+    {
         Dictionary<string, VectorDataSettings.FieldWrapper> Fields { get; set; }
 
         /// <summary>
@@ -129,6 +165,24 @@
         bool ShowMeasureAttribute { get; set; }
 
         bool ShowTimestampAttribute { get; set; }
+    }
+
+    /// <summary>
+    /// The complete settings of a layer. Code that needs only one concern can ask for the matching
+    /// base interface instead. Reflection over this type alone returns only the members declared
+    /// here; the inherited ones are found through Type.GetInterfaces().
+    /// No two base interfaces may declare the same member, or access through this type would be
+    /// ambiguous.
+    /// </summary>
+    public interface IDataSettingsShared :
+        IDataSettingsSource,
+        IDataSettingsVisibility,
+        IDataSettingsPlacement,
+        IDataSettingsStyle,
+        IDataSettingsAttributes,
+        IDataSettingsFields
+    {
+        bool Selectable { get; set; }
         
         /// <summary>
         /// Every class already inherits ToString from object, so implementers satisfy this member
